The date scenario check stage plays one love level per run. To review several levels of the same monster, a tester has to type each level, sit through the level-0 opening, wait for the scene to reload and start again.

Let the tester optionally give an end level, so that one run plays the opening once and then every level from the typed one up to the end level, in order. Remember the end level across the reload like the other inputs. An end level below the start should be refused before anything plays. With no end level, or no input for one in the scene, everything works as today.

The stage turns two typed values, a monster ID and a love level, into a flat list of scenario entries and plays through it. CreateDateScenario always adds two level-0 entries for the opening pass, and when the typed level is not zero it adds exactly three more for that one level. Nothing in the inputs can ask for a second level, so a run never covers more than the opening and one level-up pass.

That is awkward for a tool whose purpose is checking story files. Reviewing levels 1 to 5 means five runs, and each run replays the same level-0 stories with the logo and the transition before it reaches the level of interest. The opening is identical every time for a given monster, so four of those five showings tell the tester nothing.

The playback side is already close to handling more. After each pass, the condition is hasLevelUpScenario && HasNextDateScenario(), and if it holds, isFirst becomes false and PlayOsawariBeforeStory starts again. Nothing there counts passes. The limit of one level-up pass comes only from how many entries the list receives, so filling the list with three entries per level is enough, and the condition itself can stay untouched.

The worked case in the comment at that condition shows the arithmetic. Level 3 alone gives five entries: the opening leaves the index at 2, 2 < 4 starts the level-3 pass, the index clamps at 4, and 4 < 4 ends the run. With levels 3 to 4 there are eight entries. The opening again leaves the index at 2, and 2 < 7 holds. The level-3 pass uses entries 2, 3 and 4 and leaves 5, and 5 < 7 starts level 4. That pass uses 5, 6 and 7, the index clamps at 7, and 7 < 7 ends it. Today, typing 3 can only ever give the first of those two runs.

For the input, I prefer a separate optional field over teaching the existing one to accept something like 3-4. The love level is saved as an int, and a hyphen is also a minus sign, so a combined text would need its own parsing rules and a different saved type. A second InputField leaves the meaning of the first alone, and an empty second field naturally means a single level.

The new field has to be wired up in the scene, and a scene that has not been updated leaves the reference null. I treat null and blank text the same way: the end level is then the typed level, the loop runs once, and the list is what it is now. The feature only becomes usable once someone places the field in the scene, but until then the stage keeps working.

Level 0 needs care. Today it means the opening only, and hasLevelUpScenario is false. In a range starting at 0, the level-0 files are already played by the opening, so the loop skips that level instead of adding a pass for it. Typing 0 with no end level still gives two entries and a false flag. Typing 0 with an end level of 2 gives eight entries: the opening, then level 1, then level 2. I start the flag as false and set it only when a level actually adds entries, so it cannot disagree with the list.

A reversed range, such as 5 with an end level of 3, would make the loop run zero times and quietly play only the opening. That looks like a successful check of nothing, so I refuse it with an ArgumentException that states both numbers. The page already relies on int.Parse throwing for bad input while OnPlayButton saves the fields, ahead of building the scenario. Reading the end level at the same point keeps that rule, and the tester can correct the text and press play again with no entries built by the failed attempt.

Saving follows the existing pattern, with one difference. I store the end level only when one was typed. Storing the effective value would turn a blank field into a filled one after the reload: a run of level 3 alone would come back with 3 in the end field, and typing 5 next would then be refused as a reversed range. On Start, the saved end level goes back into its field only if that field exists, because the reference may be unset.

Several comments describe a single level-up pass and would become misleading. The header and the summary of CreateDateScenario need to speak of one pass per level, the note in GotoOsawari about the middle level-up entry has to refer to the three entries of its own pass, and the worked case needs the range example. Its remark that level 0 always ends after the first pass is true only when no higher end level is given.

One consequence is worth accepting knowingly. A longer range reads more files, and a level whose files are absent probably stops the run at that step, just as a single missing level does. I do not want to skip such levels silently, since a gap in the output is exactly the sort of thing this stage should expose.

A test should pin the list contents and the pass count: level 3 alone gives five entries and one extra pass, 3 to 4 gives eight entries and two, 0 alone gives two entries and none, and 0 to 2 gives eight entries with no third level-0 entry. It should also check that 5 to 3 throws before any entry is added, that a blank or missing end field matches the single-level result, and that a blank field is still blank after the reload.

@@ -1,9 +1,10 @@
 /*
  * Plays a date story sequence from local JSON files as a test stage. OnPlayButton saves the typed
- * monster ID and love level, builds a list of scenario entries and starts the first pass: logo,
- * transition, the OsawariBefore story, then straight into the OsawariAfter story. If a non-zero
- * level was entered, one more pass follows: OsawariBefore, the osawari interaction with the
- * love-max effect, then OsawariAfter. After that the scene reloads. Every story or osawari step
+ * monster ID and love levels, builds a list of scenario entries and starts the first pass: logo,
+ * transition, the OsawariBefore story, then straight into the OsawariAfter story. One more pass
+ * follows for each non-zero level from the love level up to the optional end level: OsawariBefore,
+ * the osawari interaction with the love-max effect, then OsawariAfter. Without an end level only
+ * the love level itself is played. After that the scene reloads. Every story or osawari step
  * takes its entry from GetDateScenario, which advances a shared index, so the order of these calls
  * decides which level each file comes from.
  */
@@ -68,6 +69,11 @@
     private Services.DateTransactionService.OsawariJson osawariJson;
     public InputField monsterIdText;
     public InputField loveLevelText;
+    /// <summary>
+    /// Optional last level of the run. When it is unassigned or blank, only the level in
+    /// loveLevelText is played.
+    /// </summary>
+    public InputField endLoveLevelText;
 
     /// <summary>
     /// One set of scenario files to read: the folder ID and the level that prefixes each file name.
@@ -99,12 +105,38 @@
         loveLevelText.text = "{0}".Formats(lastLoveLevel.Get());
       }
 
+      Option<int> lastEndLoveLevel = MemoryStorageManager.Instance.PopLoad<int>("DateScenarioCheck.endLoveLevel");
+      if (endLoveLevelText != null && lastEndLoveLevel.IsDefined()) {
+        endLoveLevelText.text = "{0}".Formats(lastEndLoveLevel.Get());
+      }
+    }
+    private bool HasEndScenarioLevel(){
+      return endLoveLevelText != null && endLoveLevelText.text.Trim().Length > 0;
+    }
+    /// <summary>
+    /// The last level to play: the typed end level, or the love level when none was typed. An end
+    /// level below the love level throws, because the run would otherwise play no level at all.
+    /// </summary>
+    public int GetEndScenarioLevel(){
+      int loveLevel = GetScenarioLevel();
+      if (!HasEndScenarioLevel()) {
+        return loveLevel;
+      }
+      int endLoveLevel = int.Parse(endLoveLevelText.text);
+      if (endLoveLevel < loveLevel) {
+        throw new System.ArgumentException("End love level {0} is below love level {1}".Formats(endLoveLevel, loveLevel));
+      }
+      return endLoveLevel;
     }
     public void OnPlayButton () {
-      // Both fields are parsed here, so bad input throws before any scenario is built; Start
+      // All fields are parsed here, so bad input throws before any scenario is built; Start
       // restores the saved values after the scene reloads.
       MemoryStorageManager.Instance.Save<long>("DateScenarioCheck.monsterId", GetMonsterId());
       MemoryStorageManager.Instance.Save<int>("DateScenarioCheck.loveLevel", GetScenarioLevel());
+      // Saved only when typed, so a blank end level is still blank after the reload.
+      if (HasEndScenarioLevel()) {
+        MemoryStorageManager.Instance.Save<int>("DateScenarioCheck.endLoveLevel", GetEndScenarioLevel());
+      }
       configurationDao = new ConfigurationDao();
       // The list must exist before PlayOsawariBeforeStory makes the first GetDateScenario call.
       CreateDateScenario();
@@ -194,8 +226,8 @@
 
       CreateOsawari();
       GameObject characterObj = storyPlayerController.GetStoryCharacterObject(Story.Character.Position.Center);
-      // In a later pass this is the second GetDateScenario call, so it reads the middle level-up
-      // entry.
+      // In a later pass this is that pass's second GetDateScenario call, so it reads the middle
+      // one of the three entries for its level.
       DateScenario dateScenario = GetDateScenario();
       string osawariJsonStr = ReadLocalScenarioText (dateScenario.monsterId, dateScenario.level, "Osawari");
       osawariJson = JsonReader.Deserialize<Services.DateTransactionService.OsawariJson>(osawariJsonStr.ToString());
@@ -256,10 +288,12 @@
       storyPlayerController.Play(()=>{
         storyPlayerController.FadeOutUI(()=>{
 			GlobalMenuManager.Instance.FadeOut(1,()=>{
-			  // Worked case: level 3 gives five entries. The first pass uses entries 0 and 1,
-			  // leaving the index at 2, and 2 < 4 starts a pass. That pass uses entries 2, 3 and
-			  // 4, the index clamps at 4, and 4 < 4 ends it. Level 0 always ends after the first
-			  // pass.
+			  // Worked case: level 3 alone gives five entries. The first pass uses entries 0 and
+			  // 1, leaving the index at 2, and 2 < 4 starts a pass. That pass uses entries 2, 3
+			  // and 4, the index clamps at 4, and 4 < 4 ends it. Levels 3 to 4 give eight
+			  // entries: the level 3 pass leaves the index at 5, 5 < 7 starts the level 4 pass,
+			  // and the index clamps at 7, which ends it. Level 0 alone always ends after the
+			  // first pass.
 			  if (hasLevelUpScenario && HasNextDateScenario()) {
 				isFirst = false;
 				PlayOsawariBeforeStory();
@@ -297,9 +331,10 @@
       }
     }
     /// <summary>
-    /// Two level-0 entries serve the first pass (OsawariBefore, OsawariAfter). A non-zero level
-    /// appends three more for the later pass (OsawariBefore, Osawari, OsawariAfter). Each entry
-    /// uses the ID from GetImageId for the typed monster.
+    /// Two level-0 entries serve the first pass (OsawariBefore, OsawariAfter). Each non-zero level
+    /// from the love level to the end level appends three more for its own later pass
+    /// (OsawariBefore, Osawari, OsawariAfter). Each entry uses the ID from GetImageId for the typed
+    /// monster.
     /// </summary>
     private void CreateDateScenario () {
       Monster monster = new Monster();
@@ -308,14 +343,17 @@
       dateScenarioList.Add(new DateScenario(monster.GetImageId(), 0));
       dateScenarioList.Add(new DateScenario(monster.GetImageId(), 0));
 
-      int loveLevel = GetScenarioLevel();
-      if(loveLevel == 0){
-        hasLevelUpScenario = false;
-      }else{
+      int endLoveLevel = GetEndScenarioLevel();
+      hasLevelUpScenario = false;
+      for (int level = GetScenarioLevel(); level <= endLoveLevel; level++) {
+        // The first pass already plays level 0, so it gets no pass of its own.
+        if (level == 0) {
+          continue;
+        }
         hasLevelUpScenario = true;
-        dateScenarioList.Add(new DateScenario(monster.GetImageId(), loveLevel));
-        dateScenarioList.Add(new DateScenario(monster.GetImageId(), loveLevel));
-        dateScenarioList.Add(new DateScenario(monster.GetImageId(), loveLevel));
+        dateScenarioList.Add(new DateScenario(monster.GetImageId(), level));
+        dateScenarioList.Add(new DateScenario(monster.GetImageId(), level));
+        dateScenarioList.Add(new DateScenario(monster.GetImageId(), level));
       }
     }
     /// <summary>
